When the strategy that prevents multiple events skips a repeat, the repeat vanishes without trace. An administrator reading the event log cannot tell whether an error happened once or a thousand times between two entries.

When an event is logged again after its period has run out, its description should also say how many repeats were suppressed since it was last logged, and when. This should be on by default, with a way to turn it off per strategy instance for callers who need the description untouched. Which events get logged, and how often, must not change.

The heart of the strategy is the block inside the lock in LogEvent. If EventShouldBeLogged says yes, the event time is saved under the key and the event goes to the next strategy. If it says no, nothing happens at all: there is no else branch, and the comment there says outright that a skipped event is dropped. That is right for keeping the log short, but it throws away the one thing a reader of a short log needs, which is how much was left out.

Take an event with the description "Timeout" and a period of 15 minutes. It is logged at 10:00, repeats at 10:05 and 10:10, and comes again at 10:20. Under the present lines the two middle calls leave no mark, and the 10:20 entry carries just "Timeout", exactly as it would if nothing had happened in between. With the new lines the 10:20 entry reads "Timeout", then an empty line, then "2 more occurrences of this event were suppressed between" the full dates and times of 10:05:00 and 10:10:00. The number of entries is two in both cases.

I want the information to travel with the event that gets through, not as a separate summary event. A separate event would need a type, source and code of its own, would add entries to a log this class exists to keep short, and would break anyone who counts calls to the next strategy. Extending the description keeps the one-in, at-most-one-out behaviour intact.

The count has to be static. The lock comment already notes that every instance shares the lock just as they share the buffer of logged events, so a repeat may be suppressed by one instance and the next entry written by another. The web farm synchronisation code creates its own instances of this strategy in several classes, so this is not only theoretical. A per-instance count would then report too few repeats or none. I keep a static dictionary next to locker and touch it only while that lock is held, so it needs no locking of its own.

For each key I keep the number of repeats and the earliest and latest event time among them. A bare number is much less useful than a number with a span: two hundred repeats in ten seconds and two hundred over a quarter of an hour point to different faults. I compare times instead of trusting arrival order, because an event can be stamped before its thread gets the lock, so a later arrival can carry an earlier time.

The times come from EventTime, the same value SaveToLoggedEvents receives, so the summary and the recorded time speak about the same clock. If a caller passes an event with no meaningful time, the summary shows that odd time too. Callers probably fill it in, since the suppression itself already leans on it.

The order around the next strategy matters. Today the time is recorded before the next strategy runs, so if that strategy throws, the key stays marked. I leave that alone, but I clear the count only after the next strategy returns. If it throws, the repeats counted so far stay in place and are reported, together with later ones, the next time an entry succeeds. Clearing first would lose them along with the failed entry.

There is one stale case to handle. The buffer of logged events lives in another class, so it can be emptied from outside, which tests probably do between cases. A count left over from before would then attach itself to what is now a first occurrence. When an event passes and its key is not in the buffer, I therefore drop any leftover count before going on. This check has to come before SaveToLoggedEvents, because after that call the key is always present.

The description may be null or empty; an EventLogInfo can be built from just type, source and code. In that case the summary becomes the whole description, with no blank lines in front. Otherwise it follows the existing text after an empty line. A single suppressed repeat gets its own wording with one time, since "1 more occurrences" between two identical times would look careless. The dates are formatted with the invariant culture, so the text does not depend on which thread happens to log.

This does write to the object the caller passed in. Copying the event would avoid that, but I only know a handful of its properties from here, and a copy that silently loses one is worse. The consequence is that a caller who reuses one EventLogInfo for many calls would see summaries pile up in its description. I state the change in the parameter documentation, and the new ReportSuppressedEvents property lets such a caller switch it off. It defaults to true because the web farm code uses the parameterless constructor and sets nothing on it there, and those are the entries that benefit most.

With the property off, repeats are still counted and a successful entry still resets the count. The count is shared, so skipping either step would make another instance with reporting on give a wrong figure. Turning it off affects only the text.

Some limits remain. A burst that stops and never comes back is never summarised, because there is no later entry to carry the figure; solving that needs a timer, which is far more machinery than this class should own. Also, since the key is plain concatenation, two events whose parts join to the same string already suppress each other, and they now share a count as well. Changing the key would change which events are logged, so I leave it. Memory stays modest: one small record per suppressed key, removed when the next entry succeeds.

What still has to be checked is how the next strategy treats the description. If it adds exception details of its own, the summary probably ends up between the message and those details, which is acceptable. If the stored text is shortened somewhere, a very long description could lose the summary at its end.

Tests should pin the 10:00, 10:05, 10:10, 10:20 sequence with a chained strategy that records what it receives: two events, the first with its description untouched, the second ending in the summary with count 2 and both times. Further cases are a single repeat with the singular wording, an empty description, a third entry after another quiet period carrying no summary, two instances sharing the count, a chained strategy that throws once without losing the count, the buffer emptied in between, and reporting switched off leaving the text as passed.

@@ -1,6 +1,8 @@
 namespace CMS.EventLog
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     using CMS.Base;
 
@@ -20,6 +22,17 @@
         private static readonly object locker = new object();
 
         /// <summary>
+        /// Repeats suppressed since their event was last logged, by event key. Shared by all instances
+        /// like the logged events buffer, and only accessed while the locker is held.
+        /// </summary>
+        private static readonly Dictionary<string, SuppressedEventsInfo> suppressedEvents = new Dictionary<string, SuppressedEventsInfo>();
+
+        /// <summary>
+        /// Indicates whether suppressed repeats are mentioned in the description of the next logged event.
+        /// </summary>
+        private bool mReportSuppressedEvents = true;
+
+        /// <summary>
         /// Minutes an event key stays suppressed after it was last recorded. Zero suppresses only
         /// until the clock moves past the stored time; a negative value lets every repeat through.
         /// </summary>
@@ -39,6 +52,25 @@
             set
             {
                 this.mEventValidityExpirationPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the description of a logged event is extended with the number and time of the repeats
+        /// suppressed before it. When false, the description is passed on unchanged; repeats are still counted
+        /// and the count is still reset, because other instances share it.
+        /// </summary>
+        /// <value>True (default) to report suppressed repeats, otherwise false.</value>
+        public bool ReportSuppressedEvents
+        {
+            get
+            {
+                return this.mReportSuppressedEvents;
+            }
+
+            set
+            {
+                this.mReportSuppressedEvents = value;
             }
         }
 
@@ -79,7 +111,10 @@
         /// <summary>
         /// Logs event according to specified configuration of the derrived class
         /// </summary>
-        /// <param name="eventObject">EventLog to be logged</param>
+        /// <param name="eventObject">
+        /// EventLog to be logged. Its description is extended when repeats of the event were suppressed
+        /// since it was last logged and <see cref="ReportSuppressedEvents"/> is true.
+        /// </param>
         public override void LogEvent(EventLogInfo eventObject)
         {
             // Key is plain concatenation with no separator, so ("ab","c","d") and ("a","bc","d")
@@ -87,19 +122,36 @@
             string key = this.GetKey(eventObject.EventType, eventObject.Source, eventObject.EventCode);
 
             // The lock is static, so every instance shares it, as they share the static buffer.
-            // Checking the buffer, recording the time and logging all happen under it, so two
-            // threads can't both see a key as new and log it twice.
+            // Checking the buffer, counting repeats, recording the time and logging all happen
+            // under it, so two threads can't both see a key as new and log it twice.
             lock (locker)
             {
-                if (this.EventShouldBeLogged(key))
-                {
-                    // The time is recorded before the next strategy runs. If that strategy throws,
-                    // the key is still marked and repeats stay suppressed for the full period.
-                    this.SaveToLoggedEvents(key, eventObject.EventTime);
-                    // Runs only when no repeat is still inside the period. A skipped event is
-                    // dropped and never reaches the next strategy.
-                    this.mNextChainedStrategy.LogEvent(eventObject);
-                }
+                if (!this.EventShouldBeLogged(key))
+                {
+                    // A skipped event never reaches the next strategy, it is only counted.
+                    this.CountSuppressedEvent(key, eventObject.EventTime);
+                    return;
+                }
+
+                if (!this.IsEventAlreadyLogged(key))
+                {
+                    // First occurrence. A count can only be left here if the logged events buffer
+                    // was emptied in the meantime, and then it no longer belongs to this event.
+                    suppressedEvents.Remove(key);
+                }
+                else if (this.ReportSuppressedEvents)
+                {
+                    this.AppendSuppressedSummary(key, eventObject);
+                }
+
+                // The time is recorded before the next strategy runs. If that strategy throws,
+                // the key is still marked and repeats stay suppressed for the full period.
+                this.SaveToLoggedEvents(key, eventObject.EventTime);
+                this.mNextChainedStrategy.LogEvent(eventObject);
+
+                // Reset only after the next strategy succeeded. If it throws, the count is kept
+                // and reported with the next event that gets through.
+                suppressedEvents.Remove(key);
             }
         }
 
@@ -179,6 +231,47 @@
         }
 
         /// <summary>
+        /// Adds a suppressed repeat to the count kept for its key.
+        /// </summary>
+        /// <param name="key">Key which represents column values which are used in decision.</param>
+        /// <param name="eventTime">Time of the suppressed event.</param>
+        private void CountSuppressedEvent(string key, DateTime eventTime)
+        {
+            SuppressedEventsInfo suppressed;
+            if (!suppressedEvents.TryGetValue(key, out suppressed))
+            {
+                suppressed = new SuppressedEventsInfo();
+                suppressedEvents.Add(key, suppressed);
+            }
+
+            suppressed.Add(eventTime);
+        }
+
+        /// <summary>
+        /// Extends the event description with the repeats suppressed since the event was last logged, if there are any.
+        /// </summary>
+        /// <param name="key">Key which represents column values which are used in decision.</param>
+        /// <param name="eventObject">Event which is about to be logged.</param>
+        private void AppendSuppressedSummary(string key, EventLogInfo eventObject)
+        {
+            SuppressedEventsInfo suppressed;
+            if (!suppressedEvents.TryGetValue(key, out suppressed))
+            {
+                return;
+            }
+
+            string format = suppressed.Count == 1
+                ? "{0} more occurrence of this event was suppressed at {1:yyyy-MM-dd HH:mm:ss}."
+                : "{0} more occurrences of this event were suppressed between {1:yyyy-MM-dd HH:mm:ss} and {2:yyyy-MM-dd HH:mm:ss}.";
+            string summary = string.Format(CultureInfo.InvariantCulture, format, suppressed.Count, suppressed.FirstTime, suppressed.LastTime);
+
+            string description = eventObject.EventDescription;
+            eventObject.EventDescription = string.IsNullOrEmpty(description)
+                ? summary
+                : description + Environment.NewLine + Environment.NewLine + summary;
+        }
+
+        /// <summary>
         /// Determines whether event is expired or not.
         /// </summary>
         /// <param name="key">Key which represents column values which are used in decision.</param>
@@ -236,5 +329,33 @@
         }
 
         #endregion Private methods
+
+        /// <summary>
+        /// Number and time span of the suppressed repeats of one event.
+        /// </summary>
+        private sealed class SuppressedEventsInfo
+        {
+            public int Count { get; private set; }
+
+            public DateTime FirstTime { get; private set; }
+
+            public DateTime LastTime { get; private set; }
+
+            public void Add(DateTime eventTime)
+            {
+                // Events can arrive out of order, so the times are compared.
+                if (this.Count == 0 || eventTime < this.FirstTime)
+                {
+                    this.FirstTime = eventTime;
+                }
+
+                if (this.Count == 0 || eventTime > this.LastTime)
+                {
+                    this.LastTime = eventTime;
+                }
+
+                this.Count++;
+            }
+        }
     }
 }
